When someone types a chart plot type into the property grid, the text has to match the localized name exactly, capitals and all. Any other spelling is judged only as raw enum text, so "spiral", " Polar " or a translated name in lower case is refused even though the intent is obvious. We want typed names to be accepted regardless of case and surrounding spaces. A shortened name should also work when it begins just one of the offered names. Ambiguous or unknown text must still be refused as today, and everything accepted now must keep its meaning.

ConvertFrom is where text becomes a PlotType. Today it compares the string with each localized name using the plain equality operator, which is ordinal and case-sensitive, and returns the member paired with the first hit. If nothing hits and the value is not already a PlotType, it hands over to EnumConverter, which knows only the enum's own member names and numeric text, and raises a FormatException for anything else.

That fallback hides the weakness for some names and exposes it for others. EnumConverter parses member names without regard to case, so "column" typed in lower case still gives PlotType.Column whenever the localized text happens to resemble the member. It does not help where name and member differ: Spiral stands for PolarColumn and Polar stands for PolarBar. Nor does it help with translated names, which the enum knows nothing about.

Take "spiral", assuming the resource text is "Spiral". Under the present lines the comparison fails on the first letter, and the enum parser then gets a word that is probably not one of its members, so the user sees an error. Under the new lines the same input finds the Spiral entry with case ignored and gives PlotType.PolarColumn. Likewise " Polar " fails today because of its spaces and gives PlotType.PolarBar afterwards.

The smallest step would be to make each existing comparison ignore case. That covers capitals, but it does not fit the second wish, a shortened name. Deciding whether a beginning is unique means looking at all the names before answering, and a chain of tests that each return at once cannot do that. I need the names and their members as something I can walk through twice with different rules.

So I move the 23 pairs from the chain into GetNamedTypes, a private method returning an array of key/value pairs in the same order. The exact pass becomes a short loop over it, and the tolerant pass uses the same pairs. This way the two passes cannot drift apart, and the odd Spiral and Polar pairs are written once for this direction. The comment warning about the Spiral pairing moves along with them, and the one in ConvertTo now points at the table.

The table is built on each call instead of being kept in a field, and that is deliberate. The present comparisons read CommonResources at the moment of conversion, so if the resource language changes while a converter is alive, ConvertFrom follows it. A table captured at construction would quietly stop recognising names it recognises today. Building a 23-entry array for a property edit costs nothing that matters.

I leave the list behind the drop-down and the switch in ConvertTo as they are. Folding them into the table is tempting, but the drop-down list is filled when the converter is constructed, and changing when it reads the resources would be a separate behaviour change nobody asked for here. The header comment still says that all the places must carry the same pairs; it only has to name the table in place of the if-chain.

The order of the passes matters most for compatibility. The exact localized match stays first. Then text that Enum.TryParse accepts, ignoring case, goes on to EnumConverter just as now. Only a string that fails both is tried loosely. If I matched loosely before the enum check, a member name that happens to begin some translated name could change its meaning. With this order, tolerant matching only reaches text that is refused today.

Numbers are covered by the same guard. A string such as "3" parses as enum text, so it never reaches the loose matching and EnumConverter treats it as before. Comma-separated member names take that route too. A value that is already a PlotType never gets this far, because the check just above returns it.

The loose rule itself lives in TryMatchTypedName. It trims the text and walks the pairs, looking for names that begin with it while ignoring case. If a name has the same length as the typed text, it is a complete match and wins at once, even if a longer name starts the same way. Otherwise it counts the names that fit and succeeds only when there is exactly one. With names spelled as their resource keys, "cand" leads to PlotType.Candlestick, because no other name starts that way, while "radar" fits four names and is still refused with the same FormatException as before. I prefer that to taking the first hit, since silently turning a chart into a radar area because it comes first in the table would be worse than an error. Text made only of spaces, or empty text, is turned away before the walk; it begins every name, so it could never identify one.

For the comparison I use OrdinalIgnoreCase rather than the culture handed to ConvertFrom. That culture may be null and need not match the language the names were translated into. A Turkish setting with English names, for instance, would make "PIE" differ from "Pie" because of the dotted and dotless i. Ordinal comparison still folds accented capitals, and it keeps the length of the text, so the equal-length test for a complete name is sound.

There is one consequence to accept knowingly: a very short entry can now succeed. If only one offered name begins with "L", typing that letter picks it. What counts as unique also depends on the language, since the translated names differ. I think that is right for something a person types into a grid, because the grid then shows the full name through ConvertTo. Code that stores plot types should not depend on shortened forms, and probably does not, as they are refused today.

Tests should take the localized texts from CommonResources instead of writing English words, so they hold in any language. Each of the 23 names should still convert to its member, and so should the same names upper-cased or padded with spaces, provided the altered text is not also enum text with another meaning. Spiral giving PolarColumn and Polar giving PolarBar deserve their own assertions, along with a round trip through ConvertTo. For shortened names, a test should cover a unique beginning, one that fits several names, and a complete name that is also the start of another. That last case depends on the translation and may need a chosen culture.

The refusals need pinning as firmly as the successes: the empty string, blanks, an unknown word and an ambiguous beginning should all still raise FormatException from EnumConverter. Member names such as "PolarBar" and numeric text should give the results they give now. Together these show that the change only widens what is accepted and redirects nothing that already worked.

@@ -1,12 +1,13 @@
 /*
  * Maps chart plot types to and from the localized names in CommonResources for property-grid
  * editing. The drop-down offers the localized names, ConvertFrom turns a chosen name back into a
- * PlotType, and ConvertTo renders a PlotType as its name, so the list, the if-chain and the switch
+ * PlotType, and ConvertTo renders a PlotType as its name, so the list, the pair table and the switch
  * must all carry the same pairs. Two pairs differ by name: the Spiral name stands for
  * PlotType.PolarColumn and the Polar name for PlotType.PolarBar. Anything left unmatched falls
  * back to EnumConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
@@ -48,6 +49,42 @@
 				CommonResources.Gauge
 		};
 
+		/// <summary>
+		/// Pairs each localized name with the PlotType it stands for. The array is built on each
+		/// call, so the names are always the current resource strings.
+		/// </summary>
+		private static KeyValuePair<string, PlotType>[] GetNamedTypes()
+		{
+			return new KeyValuePair<string, PlotType>[]
+			{
+				new KeyValuePair<string, PlotType>(CommonResources.Column, PlotType.Column),
+				new KeyValuePair<string, PlotType>(CommonResources.Bar, PlotType.Bar),
+				new KeyValuePair<string, PlotType>(CommonResources.Line, PlotType.Line),
+				new KeyValuePair<string, PlotType>(CommonResources.Pie, PlotType.Pie),
+				new KeyValuePair<string, PlotType>(CommonResources.Area, PlotType.Area),
+				new KeyValuePair<string, PlotType>(CommonResources.Pyramid, PlotType.Pyramid),
+				new KeyValuePair<string, PlotType>(CommonResources.Funnel, PlotType.Funnel),
+				new KeyValuePair<string, PlotType>(CommonResources.Scatter, PlotType.Scatter),
+				new KeyValuePair<string, PlotType>(CommonResources.Bubble, PlotType.Bubble),
+				new KeyValuePair<string, PlotType>(CommonResources.Gantt, PlotType.Gantt),
+				new KeyValuePair<string, PlotType>(CommonResources.Candlestick, PlotType.Candlestick),
+				new KeyValuePair<string, PlotType>(CommonResources.HighLowClose, PlotType.HighLowClose),
+				new KeyValuePair<string, PlotType>(CommonResources.HighLowOpenClose, PlotType.HighLowOpenClose),
+				// The Spiral name maps to PolarColumn, not to a member named Spiral; the reverse
+				// case in ConvertTo must stay paired with this one.
+				new KeyValuePair<string, PlotType>(CommonResources.Spiral, PlotType.PolarColumn),
+				new KeyValuePair<string, PlotType>(CommonResources.Polar, PlotType.PolarBar),
+				new KeyValuePair<string, PlotType>(CommonResources.RadarArea, PlotType.RadarArea),
+				new KeyValuePair<string, PlotType>(CommonResources.RadarBubble, PlotType.RadarBubble),
+				new KeyValuePair<string, PlotType>(CommonResources.RadarScatter, PlotType.RadarScatter),
+				new KeyValuePair<string, PlotType>(CommonResources.RadarLine, PlotType.RadarLine),
+				new KeyValuePair<string, PlotType>(CommonResources.RangeArea, PlotType.RangeArea),
+				new KeyValuePair<string, PlotType>(CommonResources.RangeBar, PlotType.RangeBar),
+				new KeyValuePair<string, PlotType>(CommonResources.RangeColumn, PlotType.RangeColumn),
+				new KeyValuePair<string, PlotType>(CommonResources.Gauge, PlotType.Gauge)
+			};
+		}
+
 		public PlotTypeConverter(Type type)
 			 : base(type)
 		{
@@ -85,8 +122,9 @@
 
 		/// <summary>
 		/// Matches the string against each localized name in turn, using ordinal, case-sensitive
-		/// equality, and returns the first hit. An unmatched string, like any value that is not
-		/// already a PlotType, goes on to EnumConverter.ConvertFrom.
+		/// equality, and returns the first hit. A string that is neither such a name nor enum text
+		/// is matched again with case and outer spaces ignored, in full or by a beginning that fits
+		/// one name only. Whatever is still unmatched goes on to EnumConverter.ConvertFrom.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -94,54 +132,11 @@
 
 			if (plotTypeName != null)
 			{
-				if (plotTypeName == CommonResources.Column)
-					return PlotType.Column;
-				if (plotTypeName == CommonResources.Bar)
-					return PlotType.Bar;
-				if (plotTypeName == CommonResources.Line)
-					return PlotType.Line;
-				if (plotTypeName == CommonResources.Pie)
-					return PlotType.Pie;
-				if (plotTypeName == CommonResources.Area)
-					return PlotType.Area;
-				if (plotTypeName == CommonResources.Pyramid)
-					return PlotType.Pyramid;
-				if (plotTypeName == CommonResources.Funnel)
-					return PlotType.Funnel;
-				if (plotTypeName == CommonResources.Scatter)
-					return PlotType.Scatter;
-				if (plotTypeName == CommonResources.Bubble)
-					return PlotType.Bubble;
-				if (plotTypeName == CommonResources.Gantt)
-					return PlotType.Gantt;
-				if (plotTypeName == CommonResources.Candlestick)
-					return PlotType.Candlestick;
-				if (plotTypeName == CommonResources.HighLowClose)
-					return PlotType.HighLowClose;
-				if (plotTypeName == CommonResources.HighLowOpenClose)
-					return PlotType.HighLowOpenClose;
-				// The Spiral name maps to PolarColumn, not to a member named Spiral; the reverse
-				// case in ConvertTo must stay paired with this one.
-				if (plotTypeName == CommonResources.Spiral)
-					return PlotType.PolarColumn;
-				if (plotTypeName == CommonResources.Polar)
-					return PlotType.PolarBar;
-				if (plotTypeName == CommonResources.RadarArea)
-					return PlotType.RadarArea;
-				if (plotTypeName == CommonResources.RadarBubble)
-					return PlotType.RadarBubble;
-				if (plotTypeName == CommonResources.RadarScatter)
-					return PlotType.RadarScatter;
-				if (plotTypeName == CommonResources.RadarLine)
-					return PlotType.RadarLine;
-				if (plotTypeName == CommonResources.RangeArea)
-					return PlotType.RangeArea;
-				if (plotTypeName == CommonResources.RangeBar)
-					return PlotType.RangeBar;
-				if (plotTypeName == CommonResources.RangeColumn)
-					return PlotType.RangeColumn;
-				if (plotTypeName == CommonResources.Gauge)
-					return PlotType.Gauge;
+				foreach (var pair in GetNamedTypes())
+				{
+					if (plotTypeName == pair.Key)
+						return pair.Value;
+				}
 			}
 
 			// A value that is already a PlotType passes through unchanged.
@@ -151,7 +146,44 @@
 				return plotType;
 			}
 
+			// Enum text, such as a member name or a number, keeps its meaning; only a string that
+			// EnumConverter would reject is tried as a loosely typed name.
+			PlotType typedType;
+			if (plotTypeName != null
+				&& !Enum.TryParse(plotTypeName, true, out typedType)
+				&& TryMatchTypedName(plotTypeName, out typedType))
+				return typedType;
+
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Looks for the localized name meant by typed text, ignoring case and outer spaces. A
+		/// complete name wins; otherwise the text must be the beginning of exactly one name.
+		/// </summary>
+		private static bool TryMatchTypedName(string typedName, out PlotType plotType)
+		{
+			plotType = default(PlotType);
+
+			string typed = typedName.Trim();
+			if (typed.Length == 0)
+				return false;
+
+			int candidates = 0;
+			foreach (var pair in GetNamedTypes())
+			{
+				if (!pair.Key.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				plotType = pair.Value;
+				// Equal length means the whole name was typed.
+				if (pair.Key.Length == typed.Length)
+					return true;
+
+				candidates++;
+			}
+
+			return candidates == 1;
 		}
 
 		/// <summary>
@@ -194,7 +226,7 @@
 						case PlotType.HighLowOpenClose:
 							return CommonResources.HighLowOpenClose;
 						// PolarColumn shows as Spiral and PolarBar as Polar, mirroring
-						// ConvertFrom.
+						// GetNamedTypes.
 						case PlotType.PolarColumn:
 							return CommonResources.Spiral;
 						case PlotType.PolarBar:
